The settings row tests mostly check the first step of each interaction and stop there. They never check what happens past that step: typing once a text row is full, Del followed by more typing, a second change of selection in a radio row, a value typed inside a slider box's range, or a multi-switch wrapping after its Value was set in code. Rows of a different size or shape go unchecked too, such as a narrower header, a short row held at its minimum height, or three units or buttons. A regression in any of these would pass unnoticed. The suite should pin these behaviours down.

Each test here exercises one settings row along a single path. The path usually ends after the first tap or the first batch of typing. Every assertion is anchored either to a value the test sets up (a width of 600, a right control of 50 by 70, MaxLength 5, a range of 0 to 100) or to a documented default (FNItem.DefaultPadding, FNGroup.DefaultTitleHeight, FNRadioButtonGroup.DefaultSelectedColor). That style is good and I want to keep it. What is thin is how far each path goes. The second step of an interaction is where state bugs usually hide: a stale selection colour, an index that does not wrap from a value set in code, a counter that fires on ignored input. That step is almost never taken.

In the text row test, "hello world" typed into a row with MaxLength 5 gives "hello" and five ValueChanged events. It never checks that later typing into the full row is ignored without a sixth event. It never checks that Del followed by typing works again on a row that was full. The read-only part only confirms that the value survives Del. It does not confirm that no change is raised, and it does not try typing. I will extend the test so that typing "!" leaves "hello" and five changes, Del gives "hell", and typing "o" gives "hello" again with seven changes in all. After ReadOnly is set, both Del and typing "x" must leave "hello" and keep seven changes. Under the present lines none of these counts is checked, so a row that raised ValueChanged on a rejected character would pass.

The bare FNTextInput test ends with "a", focus lost and keyboard hidden. It does not show that keys stop reaching an input once its focus is gone, or that focus brings them back. I will add a Del after the focus is lost that must leave "a". Then I set HasFocus back to true and send Del, which must give the empty string. This rests on the canvas sending keys only to the focused control. That is probably how the soft input works, since the first half of the test only sends keys after setting HasFocus.

For the number row, the current test goes from 0 through Del and "12a3" to 123 and never edits again. I will add a Del that turns 123 into 12, so the parsed value follows the text as it shrinks. The units part only shows the wrap from cm to mm with two units. That leaves a unit stepper that jumps straight back to the first entry indistinguishable from a correct one. A new test with "mm", "cm" and "m" taps three times and expects cm, m, then mm. It also checks that tapping the units after Value is set to 42 leaves 42u, so the units and the number are independent.

In the soft keyboard test, only typed input is checked against a maximum length. The commit path through keyboard.Connection.CommitText is only tried on rows without a limit. I will add a row built with MaxLength 5 and commit "hello world" to it. The expected value is "hello", the same result the typed path gives in the text row test. The row is tapped first, so the connection belongs to it. This check goes before the slider row, which closes the connection on Enter.

The switch test stops at Value false with two changes. The comment there says that setting On to its current state raises nothing, but the same property of Value is never tried. I will set Value to false a second time and expect two changes still. Then a tap must turn the row on again with a third change. For the multi-switch, Value is set to 2 in code with no change, and no tap follows. A tap from there is the interesting case: it must wrap to 0 and raise the fourth change. If the index used by TapSwitch were cached separately from Value, this would catch it.

The radio test selects button 1 and stops, so nothing checks that the selected colour moves off a button. I will tap button 0 after button 1 and expect value 0 with two changes, with the colours swapped. That changes the tail of the test. The existing tail sets the group's Value to 0 and expects one change, and after my tap the group is already at 0. Setting 0 again would test nothing. So the code assignment becomes Value 1. The assertion becomes two changes, the count after my tap, and I add a check that item.Value reads 1. The check stays as strict as before: a code assignment must not raise a change. It just has to run against a real change of value now. I am not loosening anything.

The radio layout check only covers two buttons: buttons[0].Width plus one DefaultPadding plus buttons[1].Width. A new three-button test expects two padding gaps. It taps button 2 and then button 1 and expects (1, 2) for value and changes. Button 1 must be the only one with DefaultSelectedColor. Buttons 0 and 2 must both have FNButton.DefaultBackgroundColor, which catches a group that only clears the previously selected button and misses the rest.

For the plain slider row, the "n2" format is only seen at start-up and after a drag. Once GetPositionString is set, the code path for setting Value is covered, but the default formatting after a Value assignment is not. I will set Value to 7 before the custom format is installed and expect 7f.ToString("n2"). Under the present lines a Value setter that forgot to refresh the label would go unnoticed, as long as the drag path refreshed it.

The slider input test covers two cases: a typed value above the maximum is clamped to 100, and text that is not a number is restored to the last value. The ordinary case of an in-range number is missing. I will tap the box, delete its text with the same Del loop the test already uses, type "42", press Enter, and expect Value 42 and a box reading 42f.ToString("n2"). Then I set Value to 55 in code and expect the box to read 55f.ToString("n2"). That assertion is the one the test name promises and does not yet check. I leave out a below-minimum case typed from the keyboard, because it would depend on how the box treats a minus sign. Nothing in the current tests settles that.

The layout tests have the same gap. The title group header is only measured at a width of 600. A new test narrows it to 400 and redraws. The label must then be 400 - 2 * FNItem.DefaultPadding wide, and the header must keep FNGroup.DefaultTitleHeight. This checks that the inset is recomputed, not fixed at the first layout. The same test builds a group with one row and draws it, then adds a second row of MinimumHeight 60 and draws again. The new row must sit at (0, first.Bottom) with size 600 by 60, and the group must end at second.Bottom. The existing group test only builds its rows before the first frame.

FNItem layout is checked only where the tallest part sets the height: the 70-high right control. The other direction, where MinimumHeight wins, is checked only for a row with no parts, in the group test. A new test gives a row a 20-high right control and MinimumHeight 60. The row must be 60 high. The title must sit at (DefaultPadding, (60 - TitleLabel.Height) / 2). The right control must keep its width of 50 and end at 600 - DefaultPadding, which matches where the first layout test puts a right control. I do not assert the right control's y or height. The existing test does not show whether a shorter control is centred or stretched, because there the control is as tall as the row.

All the new code uses only what the file already calls: Ui.Canvas, Ui.Tap, Ui.Type, Ui.Key, canvas.DrawFrame, the Row helper, and the constructors and properties already used above. No new import is needed. Each new test keeps the file's convention of a comment above each group of assertions, saying what is expected and why, with numbers derived from the defaults rather than hard-coded.

@@ -53,6 +53,32 @@
 		}
 
 		[Fact]
+		public void TitleGroupFollowsItsWidthAndGroupsGrowWithNewRows()
+		{
+			var canvas = Ui.Canvas(out _);
+			// The title label of a header keeps the padding inset on both sides when the row
+			// narrows, and the header keeps the title height.
+			var header = Row(canvas, new FNTitleGroup(canvas, "header", "Settings"));
+			header.Width = 400;
+			canvas.DrawFrame();
+			Assert.Equal(400 - 2 * FNItem.DefaultPadding, header.TitleLabel.Width);
+			Assert.Equal(FNGroup.DefaultTitleHeight, header.Height);
+
+			// A row added after the first frame goes under the last one, and the group grows to
+			// end at its bottom.
+			var group = new FNGroup(canvas, "group", "General", true);
+			var first = new FNItem(canvas, "first", "First");
+			group.Add(first);
+			Row(canvas, group);
+			Assert.Equal(first.Bottom, group.Height);
+			var second = new FNItem(canvas, "second", "Second") { MinimumHeight = 60 };
+			group.Add(second);
+			canvas.DrawFrame();
+			Assert.Equal(new Rectangle(0, first.Bottom, 600, 60), second.Frame);
+			Assert.Equal(second.Bottom, group.Height);
+		}
+
+		[Fact]
 		public void ItemLaysOutTitleMiddleTextAndRightControl()
 		{
 			var canvas = Ui.Canvas(out _);
@@ -81,6 +107,23 @@
 		}
 
 		[Fact]
+		public void ItemTakesItsMinimumHeightWhenItsPartsAreShorter()
+		{
+			var canvas = Ui.Canvas(out _);
+			var right = new FNControl(canvas, "right") { Size = new Size(50, 20) };
+			// A 20-high right control is shorter than MinimumHeight 60, so the row is 60 high and
+			// the title is centred vertically in those 60 at the left padding.
+			var item = Row(canvas, new FNItem(canvas, "item", "Title") { RightControl = right, MinimumHeight = 60 });
+
+			int p = FNItem.DefaultPadding;
+			Assert.Equal(60, item.Height);
+			Assert.Equal(new Point(p, (60 - item.TitleLabel.Height) / 2), item.TitleLabel.Location);
+			// The right control keeps its width and still ends at the right padding.
+			Assert.Equal(50, right.Width);
+			Assert.Equal(600 - p, right.Right);
+		}
+
+		[Fact]
 		public void TextRowTakesTypedTextUpToMaxLength()
 		{
 			var canvas = Ui.Canvas(out _);
@@ -95,11 +138,24 @@
 			Ui.Type(canvas, "hello world");
 			Assert.Equal("hello", item.Value);
 			Assert.Equal(5, changes);
-
-			// A read-only row ignores Del, and a null value reads back as the empty string.
+			// Once the text is full, more typing is dropped and raises no change, while Del frees
+			// one place for a new character and each edit raises its own change.
+			Ui.Type(canvas, "!");
+			Assert.Equal("hello", item.Value);
+			Assert.Equal(5, changes);
+			Ui.Key(canvas, Keycode.Del);
+			Assert.Equal("hell", item.Value);
+			Ui.Type(canvas, "o");
+			Assert.Equal("hello", item.Value);
+			Assert.Equal(7, changes);
+
+			// A read-only row ignores Del and typing without raising a change, and a null value
+			// reads back as the empty string.
 			item.ReadOnly = true;
 			Ui.Key(canvas, Keycode.Del);
+			Ui.Type(canvas, "x");
 			Assert.Equal("hello", item.Value);
+			Assert.Equal(7, changes);
 			item.Value = null;
 			Assert.Equal("", item.Value);
 		}
@@ -121,6 +177,13 @@
 			Assert.False(input.HasFocus);
 			Assert.False(canvas.SoftInput.Visible);
 			Assert.Equal("a", input.Text);
+			// With the focus gone, keys no longer reach the input; giving the focus back lets Del
+			// remove the last character.
+			Ui.Key(canvas, Keycode.Del);
+			Assert.Equal("a", input.Text);
+			input.HasFocus = true;
+			Ui.Key(canvas, Keycode.Del);
+			Assert.Equal("", input.Text);
 		}
 
 		[Fact]
@@ -135,6 +198,9 @@
 			Ui.Key(canvas, Keycode.Del);
 			Ui.Type(canvas, "12a3");
 			Assert.Equal(123u, item.Value);
+			// Del removes the last digit and the value follows the shorter text.
+			Ui.Key(canvas, Keycode.Del);
+			Assert.Equal(12u, item.Value);
 
 			Assert.Equal("mm", item.Units);
 			item.Units = "cm";
@@ -142,6 +208,28 @@
 			// Tapping the units control steps from cm to the next unit, which wraps around to mm.
 			Ui.Tap(item.RightControl);
 			Assert.Equal("mm", item.Units);
+		}
+
+		[Fact]
+		public void NumberRowStepsThroughEveryUnitInOrder()
+		{
+			var canvas = Ui.Canvas(out _);
+			var item = Row(canvas, new FNUIntInputItem(canvas, "length", "Length", 0, 0, new[] { "mm", "cm", "m" }));
+			// The first unit is picked at the start, each tap moves one step on, and the third
+			// tap wraps from the last unit back to the first.
+			Assert.Equal("mm", item.Units);
+			Ui.Tap(item.RightControl);
+			Assert.Equal("cm", item.Units);
+			Ui.Tap(item.RightControl);
+			Assert.Equal("m", item.Units);
+			Ui.Tap(item.RightControl);
+			Assert.Equal("mm", item.Units);
+
+			// Stepping the units leaves the number as it is.
+			item.Value = 42;
+			Ui.Tap(item.RightControl);
+			Assert.Equal("cm", item.Units);
+			Assert.Equal(42u, item.Value);
 		}
 
 		[Fact]
@@ -165,6 +253,12 @@
 			keyboard.Connection.CommitText("4x2", 1);
 			Assert.Equal(42u, count.Value);
 
+			// Committed text is cut to the row's MaxLength just as typed text is.
+			var name = Row(canvas, new FNTextInputItem(canvas, "name", "Name", 5));
+			Ui.Tap(name.TextInput);
+			keyboard.Connection.CommitText("hello world", 1);
+			Assert.Equal("hello", name.Value);
+
 			var level = Row(canvas, new FNSliderInputItem(canvas, "level", "Level"));
 			Ui.Tap(level.TextInput);
 			Assert.NotNull(keyboard.Connection);
@@ -190,6 +284,13 @@
 			Assert.Equal(1, changes);
 			item.Value = false;
 			Assert.Equal(2, changes);
+			// Setting Value to the state it already has raises none, and a tap turns the switch
+			// back on with a third change.
+			item.Value = false;
+			Assert.Equal(2, changes);
+			Ui.Tap(item.RightControl);
+			Assert.True(item.Value);
+			Assert.Equal(3, changes);
 		}
 
 		[Fact]
@@ -210,6 +311,10 @@
 			Assert.Equal(3, changes);
 			item.Value = 2;
 			Assert.Equal(3, changes);
+			// A tap from the last title set in code wraps round to the first and raises a change.
+			Ui.Tap(item.RightControl);
+			Assert.Equal(0, item.Value);
+			Assert.Equal(4, changes);
 			item.Titles = new[] { "Off", "On" };
 			Assert.Equal(new[] { "Off", "On" }, item.Titles);
 		}
@@ -231,9 +336,37 @@
 			Assert.Equal((1, 1), (item.Value, changes));
 			Assert.Equal(FNRadioButtonGroup.DefaultSelectedColor, buttons[1].BackgroundColor);
 			Assert.Equal(FNButton.DefaultBackgroundColor, buttons[0].BackgroundColor);
+			// Tapping the other button moves the selection and its colour, with a second change.
+			Ui.Tap(buttons[0]);
+			Assert.Equal((0, 2), (item.Value, changes));
+			Assert.Equal(FNRadioButtonGroup.DefaultSelectedColor, buttons[0].BackgroundColor);
+			Assert.Equal(FNButton.DefaultBackgroundColor, buttons[1].BackgroundColor);
 			// Setting the group's Value in code raises no change.
-			item.RadioButtonGroup.Value = 0;
-			Assert.Equal(1, changes);
+			item.RadioButtonGroup.Value = 1;
+			Assert.Equal(2, changes);
+			Assert.Equal(1, item.Value);
+		}
+
+		[Fact]
+		public void RadioRowWithThreeButtonsKeepsOneSelection()
+		{
+			var canvas = Ui.Canvas(out _);
+			var buttons = new[] { new FNButton(canvas, "l", "Low"), new FNButton(canvas, "m", "Mid"), new FNButton(canvas, "h", "High") };
+			var item = Row(canvas, new FNRadioButtonGroupItem(canvas, "gain", "Gain", buttons));
+			int changes = 0;
+			item.ValueChanged += (s, e) => changes++;
+			// Three buttons sit side by side with one padding gap between each pair.
+			int p = FNItem.DefaultPadding;
+			Assert.Equal(buttons[0].Width + p + buttons[1].Width + p + buttons[2].Width, item.RightControl.Width);
+
+			// Each tap on a new button moves the selection there, and only that button shows the
+			// selected colour.
+			Ui.Tap(buttons[2]);
+			Ui.Tap(buttons[1]);
+			Assert.Equal((1, 2), (item.Value, changes));
+			Assert.Equal(FNRadioButtonGroup.DefaultSelectedColor, buttons[1].BackgroundColor);
+			Assert.Equal(FNButton.DefaultBackgroundColor, buttons[0].BackgroundColor);
+			Assert.Equal(FNButton.DefaultBackgroundColor, buttons[2].BackgroundColor);
 		}
 
 		[Fact]
@@ -249,6 +382,9 @@
 
 			Ui.Drag(canvas, new Point(left.X, left.Y + slider.Height / 2), slider.Width, 0);
 			Assert.Equal(10f.ToString("n2"), item.Text);
+			// Setting Value in code shows the new position in the same format.
+			item.Value = 7;
+			Assert.Equal(7f.ToString("n2"), item.Text);
 
 			// GetPositionString replaces the "n2" format; adding end labels raises the row to
 			// DefaultMinimumHeightWithLabels.
@@ -285,6 +421,19 @@
 			Ui.Key(canvas, Keycode.Enter);
 			Assert.Equal(100f.ToString("n2"), box.Text);
 			Assert.False(box.HasFocus);
+
+			// A value inside the range is taken as typed once the old text is deleted.
+			Ui.Tap(box);
+			while (box.Text.Length > 0)
+				Ui.Key(canvas, Keycode.Del);
+			Ui.Type(canvas, "42");
+			Ui.Key(canvas, Keycode.Enter);
+			Assert.Equal(42, item.Value);
+			Assert.Equal(42f.ToString("n2"), box.Text);
+
+			// Setting Value in code rewrites the box in the same format.
+			item.Value = 55;
+			Assert.Equal(55f.ToString("n2"), box.Text);
 		}
 
 		[Fact]
